The host renderer test covers a single pair of texts: one changed line, and one extra line at the very end of the right file. For that extra line only the top edge and the state are checked, so a block with no height would pass. Please cover the edge positions too: extra right-hand lines at the start and in the middle, several in a row, with both edges checked. Also cover equal texts, which should draw nothing, and a line found only on the left, which must not be drawn as right-only. Keep the existing checks.

The present test writes one fixed pair of texts, hands a recorder to the right-hand host and inspects what was drawn. The left text is "one\ntwo\nthree" and the right is "one\nTWO\nthree\nfour", so it meets one changed line in the middle and one extra line at the end. Both texts are literals in the method body, which means no other arrangement of differences is tried there.

The weakness is sharpest for the one-sided block. For the changed block the test compares top and bottom with the editor's line tops 1 and 2 and also demands that the bottom lies below the top. For the block of "four" it checks only that the state is RightOnly and that the top equals the top of line 3. Item2 of that block is never looked at. If the drawing code passed the same value for y1 and y2, the user would see no band beside the new line and every assertion would still hold.

The reason the bottom is left out is probably the position of the line. "four" is the last line, so no following line exists whose top could serve as the expected lower edge. I do not want to guess what the editor answers when asked for the top of line 4 in a four-line text. It is better to choose texts where the extra lines are followed by common ones, because then both edges can be expressed with the same call the changed block already uses.

That gives three inputs against the same left text. "zero\none\ntwo\nthree" puts the extra line first, so the block should run from the top of line 0 to the top of line 1. This also catches code that treats index zero as no line at all. "one\nextra\ntwo\nthree" puts it in the middle, from line 1 to line 2. "one\nextra\nadded\ntwo\nthree" has two adjacent extra lines, and I expect one block from line 1 to line 3, not two blocks and not a block that stops after the first line.

To see what this buys, take the middle case and suppose the one-sided block were drawn with y2 equal to y1. The assertions that exist for "four" look at Item3 and Item1 only, so the same style of check would accept it. The new check compares the pair of edges with the tops of lines 1 and 2 and then requires Item2 to be greater than Item1, so it fails on that block. The last comparison is not redundant: if the editor gave the same top for every line, the pair alone would match trivially.

Two further cases have nothing to do with edges. When both files hold "one\ntwo\nthree", the recorder should stay empty; a renderer that paints a band for an unchanged region would be wrong in a way the present expectation of exactly two blocks does not single out. When the right file lacks "two", nothing in the right pane exists only on the right, so no recorded block may carry RightOnly. A mix-up of the two sides would show there.

For that last case I deliberately assert no more. The right pane may well draw a thin marker where the missing line would be, or draw nothing, and the assertions at hand do not settle which of those is intended. Fixing a count would turn a guess into a requirement. The state is the part I am confident about.

As for structure, repeating the folder, the control and the clean-up in each test would bury the few lines that differ. So the present method body becomes a shared helper that takes the two texts and a callback, and the callback receives the recorder and the right-hand editor. The callback runs inside the existing try block, because the editor belongs to a live control and the line tops must be read before the control is disposed. A failing assertion thrown from it still passes through the finally block, so the control is disposed and the temporary folder is deleted as before.

The alternative of returning the recorded blocks from the helper and asserting afterwards would mean calling GetLineTop on an editor whose control is already gone. Turning the whole method into one parameterised test is no better, since the changed-line case, the equal case and the left-only case each need different assertions. Only the three right-only positions share a shape, so those alone go into a theory with the text, the first line and the following line as data.

The original test keeps its name, its texts and all of its assertions, now written against the callback's arguments. The comment at the top of the file says the two files differ in one changed line and one line present only on the right, which will no longer be true for every test, so it has to describe the range of texts instead. What remains to be confirmed by a run is that adjacent extra lines really are merged into one block; I expect so, as they form a single difference.

@@ -2,8 +2,9 @@
  * Builds a two-file comparison whose hosts come from a wrapping factory, so the test can hand the
  * right host a recording renderer and inspect the blocks drawn through it. RenderingHost forwards
  * editor access, parenting and disposal to an ordinary host, and raises its Render event with the
- * renderer it is given. Recorder keeps the top, bottom and state of each DrawBlock call. The two
- * files differ in one changed line and in one line present only on the right.
+ * renderer it is given. Recorder keeps the top, bottom and state of each DrawBlock call. The texts
+ * vary by test: a changed line, lines present on one side only at several positions, and no
+ * difference at all.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,9 @@
             => Blocks.Add(Tuple.Create(y1, y2, state));
     }
 
-    [Fact]
-    public void HostRendererDrawsTheChangedAndTheOneSidedBlocks()
+    // Compares the two texts, draws the right-hand pane and runs the check while the control is
+    // still alive, since line tops can only be read from a live editor.
+    static void DrawRightPane(string leftText, string rightText, Action<Recorder, ITextEditorEx> check)
     {
         // The global provider is shared across tests, so a licence checker is added only when none
         // can be resolved yet.
@@ -63,8 +65,8 @@
         string folder = Path.Combine(Path.GetTempPath(), "dr-tests-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
         string a = Path.Combine(folder, "a.txt"), b = Path.Combine(folder, "b.txt");
-        File.WriteAllText(a, "one\ntwo\nthree");
-        File.WriteAllText(b, "one\nTWO\nthree\nfour");
+        File.WriteAllText(a, leftText);
+        File.WriteAllText(b, rightText);
         var factory = new HostFactory();
         var provider = FileCompareTests.Services();
         provider.Add(typeof(IComparableHostFactory), factory);
@@ -74,13 +76,7 @@
         {
             var right = new Recorder();
             factory.Hosts[1].Draw(right);
-            ITextEditorEx editor = control.UnitsContainer[UnitIndex.Right].Editor;
-            Assert.Equal(2, right.Blocks.Count);
-            Assert.Equal(Tuple.Create(editor.GetLineTop(1), editor.GetLineTop(2)), Tuple.Create(right.Blocks[0].Item1, right.Blocks[0].Item2));
-            Assert.True(right.Blocks[0].Item2 > right.Blocks[0].Item1);
-            // "four" is only on the right.
-            Assert.Equal(ComparisonState.RightOnly, right.Blocks[1].Item3);
-            Assert.Equal(editor.GetLineTop(3), right.Blocks[1].Item1);
+            check(right, control.UnitsContainer[UnitIndex.Right].Editor);
         }
         finally
         {
@@ -88,4 +84,47 @@
             Directory.Delete(folder, true);
         }
     }
+
+    [Fact]
+    public void HostRendererDrawsTheChangedAndTheOneSidedBlocks()
+    {
+        DrawRightPane("one\ntwo\nthree", "one\nTWO\nthree\nfour", (right, editor) =>
+        {
+            Assert.Equal(2, right.Blocks.Count);
+            Assert.Equal(Tuple.Create(editor.GetLineTop(1), editor.GetLineTop(2)), Tuple.Create(right.Blocks[0].Item1, right.Blocks[0].Item2));
+            Assert.True(right.Blocks[0].Item2 > right.Blocks[0].Item1);
+            // "four" is only on the right.
+            Assert.Equal(ComparisonState.RightOnly, right.Blocks[1].Item3);
+            Assert.Equal(editor.GetLineTop(3), right.Blocks[1].Item1);
+        });
+    }
+
+    // Common lines follow the extra ones, so the top of the next line gives the block's bottom.
+    [Theory]
+    [InlineData("zero\none\ntwo\nthree", 0, 1)]
+    [InlineData("one\nextra\ntwo\nthree", 1, 2)]
+    [InlineData("one\nextra\nadded\ntwo\nthree", 1, 3)]
+    public void HostRendererDrawsOneBlockAroundLinesOnlyOnTheRight(string rightText, int firstLine, int nextLine)
+    {
+        DrawRightPane("one\ntwo\nthree", rightText, (right, editor) =>
+        {
+            var block = Assert.Single(right.Blocks);
+            Assert.Equal(ComparisonState.RightOnly, block.Item3);
+            Assert.Equal(Tuple.Create(editor.GetLineTop(firstLine), editor.GetLineTop(nextLine)), Tuple.Create(block.Item1, block.Item2));
+            Assert.True(block.Item2 > block.Item1);
+        });
+    }
+
+    [Fact]
+    public void HostRendererDrawsNothingForEqualTexts()
+    {
+        DrawRightPane("one\ntwo\nthree", "one\ntwo\nthree", (right, editor) => Assert.Empty(right.Blocks));
+    }
+
+    [Fact]
+    public void HostRendererDrawsNoRightOnlyBlockForALineOnlyOnTheLeft()
+    {
+        DrawRightPane("one\ntwo\nthree", "one\nthree", (right, editor) =>
+            Assert.DoesNotContain(right.Blocks, block => block.Item3 == ComparisonState.RightOnly));
+    }
 }
